Text that contains a null character does not survive the trip through this string wrapper. Anything after the first U+0000 is lost when a managed string is turned into a native one, and lost again when the native text is read back, with no error either way. Barcode values, for instance, can legitimately carry such characters. Callers should be able to ask, separately for building and for reading, that the complete text is kept. Without that request everything must behave exactly as it does now, since file paths and names rely on it.

The wrapper moves text in two directions, and both treat a null character as the end. The constructor that takes strInput marshals the text as UTF-8 through the LPUTF8Str attribute, which hands over a bare pointer with no length. The native side can only look for a terminator, so it stops at the first zero byte. GetBuffer has the mirror problem: its summary says it gets the text through idrs_string_c_str and converts it with GetStringFromUtf8IntPtr, and that conversion receives nothing but argReturnVal. With only a pointer, it has to stop at the first zero byte as well.

Take the five-character input "AB\0CD". Under the present lines the native string is built from "AB" and the rest is dropped. If native code itself produces a string holding those five bytes, return GetStringFromUtf8IntPtr(argReturnVal) still gives "AB". Neither case raises an error, because nothing has failed from the native library's point of view. The caller simply gets a shorter value that looks plausible. WGBarcode returns strValue.GetBuffer() to its own callers, and a barcode payload is a realistic place for such a character.

The pieces needed to do better are already declared. idrs_string_assign3 takes a buffer together with uiSize, and idrs_string_size sits among the imports too, returning a UInt32. What stands in the way on the writing side is that assign3 declares argBuffer as a plain string. In a DllImport without a CharSet that means ANSI marshalling, so on Windows the bytes would follow the system code page rather than UTF-8, and a size computed from UTF-8 would not match them. I therefore declare that parameter as byte[], which passes exactly the bytes I encode. The import is private, so no other class can depend on its signature.

I make this an option rather than a new default. Existing callers build wrappers from things like strInputFilePath or strTemporaryFolder, and they call GetBuffer() with no arguments. Silently sending a longer path to native code, or returning a longer string than before, would change results nobody asked to change. An optional bKeepEmbeddedNulls parameter that defaults to false keeps each of those calls compiling with the same meaning. The flag goes on both the constructor and GetBuffer because the two directions are independent: a barcode reader only needs the second.

On the constructor the flag alone does not select the new route. I also check that strInput really contains '\0'. Ordinary text then keeps going through the single existing creation call even when the caller opts in, and only the input that would be cut takes the longer path. That check also means the byte array is never empty, so I need not wonder what assign3 does with a size of zero. Null input is still caught by the earlier branch and still yields an empty native string, whatever the flag says.

The longer path needs two native calls: create an empty string, then assign the bytes with their count. That opens a failure window the single call does not have, because the assign can fail after the handle exists. The constructor stores the handle only once objException is clean, so a failing assign would leave a native string nobody owns. CreateWithEmbeddedNulls therefore destroys the handle itself in that case. It uses a separate idrs_exception for the destroy, so the assign error stays in objException and is the one the constructor throws as a CIDRSException.

I ignore the pointer that assign3 returns. It is probably the same string handed back, in the manner of an assignment operator, and treating it as a new handle would risk freeing it twice. The handle from the create call is the one the wrapper keeps.

For reading, GetBuffer keeps its present route whenever the flag is false. With the flag set, it asks idrs_string_size for the byte count, checks for an error in the same way as elsewhere, copies that many bytes from argReturnVal and decodes them with Encoding.UTF8. If the native pointer is zero, I stay on the old conversion, so the answer for that case is the same with or without the flag and Marshal.Copy never sees a null source.

Choosing the right count matters. The imports have utf32 variants of length and size beside the plain ones, which strongly suggests that the plain ones count UTF-8 bytes and the utf32 ones count code points. For "é\0x" the UTF-8 form is C3 A9 00 78, four bytes, while the managed string has three characters. Using the character count would copy three bytes and lose the "x". That the plain size is in bytes and excludes the terminator still has to be checked against the native header, as does the unit of uiSize in assign3.

With both flags set, "AB\0CD" is encoded as 41 42 00 43 44, assigned with a size of 5, read back with a count of 5 and decoded to the same five characters. Leaving the flag off on either side gives "AB" again. A count above int.MaxValue cannot fit in a managed array, so the checked conversion raises an OverflowException instead of wrapping to a nonsense length. Bytes that are not valid UTF-8 become replacement characters, so the option recovers text and is not a way to fetch arbitrary binary data.

I consider rebuilding the text one unit at a time through the indexed accessors, but that costs a native call and an error check per element for no gain. Escaping null characters in the managed text is worse, since native code would then see characters the caller never supplied.

A test should round-trip "AB\0CD" and "é\0x" with both flags on and expect them unchanged, then repeat the first with each flag off in turn and expect "AB". It should also cover null, empty and plain text with the flag on, expecting the same results as with it off. The failing assign is harder to provoke without a stub library, but there the point to pin down is that the assign error surfaces and the created handle is released.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace IDRSNET
 {
     ///  Class for wrapping the idrs_string class.
@@ -45,7 +46,7 @@
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr idrs_string_assign2 (IntPtr argidrs_string, string argBuffer,ref idrs_exception pargException);
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr idrs_string_assign3 (IntPtr argidrs_string,string argBuffer,UInt32 uiSize,ref idrs_exception pargException);
+        private static extern IntPtr idrs_string_assign3 (IntPtr argidrs_string,byte[] argBuffer,UInt32 uiSize,ref idrs_exception pargException);
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         private static extern UInt32 idrs_string_length (IntPtr argidrs_string, ref idrs_exception pargException);
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
@@ -97,7 +98,39 @@
             m_disposedValue = false;
         }
 
-        internal WGidrs_string(string strInput)
+        /// <summary>
+        /// Creates a native string that holds the whole UTF-8 form of strInput, including the
+        /// null characters inside it. On failure the error is left in objException and no native
+        /// string is kept.
+        /// </summary>
+        private static IntPtr CreateWithEmbeddedNulls(string strInput, ref idrs_exception objException)
+        {
+            byte[] arrUtf8 = Encoding.UTF8.GetBytes(strInput);
+
+            IntPtr argCreated = idrs_string_idrs_Create(ref objException);
+            if (objException.ErrorCode != 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The size is the number of UTF-8 bytes, not the number of characters.
+            idrs_string_assign3(argCreated, arrUtf8, (UInt32)arrUtf8.Length, ref objException);
+            if (objException.ErrorCode != 0)
+            {
+                // A separate exception object keeps the assign error as the one to report.
+                idrs_exception objDestroyException = new idrs_exception();
+                idrs_string_Destroy(argCreated, ref objDestroyException);
+                return IntPtr.Zero;
+            }
+
+            return argCreated;
+        }
+
+        /// <summary>
+        /// Builds a native copy of strInput. By default the copy ends at the first null character
+        /// of the text; pass true for bKeepEmbeddedNulls to copy the text completely.
+        /// </summary>
+        internal WGidrs_string(string strInput, bool bKeepEmbeddedNulls = false)
         {
             SetDllImportResolver();
 
@@ -109,6 +142,11 @@
             {
                   argReturnVal = idrs_string_idrs_Create(ref objException);
             }
+            else if (bKeepEmbeddedNulls && strInput.IndexOf('\0') >= 0)
+            {
+                // Create3 takes no length, so it would cut this text at its first null character.
+                argReturnVal = CreateWithEmbeddedNulls(strInput, ref objException);
+            }
             else
             {
                 // The text is marshalled as UTF-8 because of the LPUTF8Str attribute; for example,
@@ -136,8 +174,10 @@
         /// Gets the native text through idrs_string_c_str and converts it with
         /// GetStringFromUtf8IntPtr. A managed string does not point into native memory, so the
         /// result can outlive the handle.
-        /// </summary>
-        internal string GetBuffer()
+        /// That conversion stops at the first null character. Pass true for bKeepEmbeddedNulls to
+        /// decode the full size of the native string instead, null characters included.
+        /// </summary>
+        internal string GetBuffer(bool bKeepEmbeddedNulls = false)
         {
             SetDllImportResolver();
 
@@ -152,7 +192,22 @@
             }
 
 
-            return GetStringFromUtf8IntPtr(argReturnVal);
+            if (!bKeepEmbeddedNulls || argReturnVal == IntPtr.Zero)
+            {
+                return GetStringFromUtf8IntPtr(argReturnVal);
+            }
+
+            // The size is in UTF-8 bytes; the utf32 variants count code points.
+            UInt32 uiSize = idrs_string_size(m_classPointer, ref objException);
+            if (objException.ErrorCode != 0)
+            {
+                throw new CIDRSException(objException);
+            }
+
+            byte[] arrUtf8 = new byte[checked((int)uiSize)];
+            Marshal.Copy(argReturnVal, arrUtf8, 0, arrUtf8.Length);
+
+            return Encoding.UTF8.GetString(arrUtf8);
         }
 
         /// <summary>
